The store shows the coin and diamond price of the selected upgrade, but nothing tells the player whether they can afford it. They only find out after pressing buy, when an error pops up, and when both currencies are short only the coin error appears. Each price should stand out in a warning colour while the player's current total is below it, and show its normal colour otherwise. It should update when another item is selected and when the totals change after a purchase. Designers should be able to turn the warning off and choose its colour in the inspector.

Today ItemButtonClicked fetches the price of the selected item into buyCoins and buyDiamonds and writes both numbers into coinsShowText and diamondShowText. Nothing compares them with the player's money at that point. The only comparison happens in buyButtonClicked, which checks buyCoins > totalCoins first and buyDiamonds > totalDiamonds second. So the player learns they are short only after trying to buy. Because of the else-if, a purchase short of both currencies only reports the coins.

The data needed for an earlier hint is already on the component. totalCoins and totalDiamonds are cached by setTotalCoinsAndDiamondsDisplay, and the price fields are set on every selection. A colour check therefore needs no extra database calls. It compares the two pairs and tints the two price texts.

I keep the rule identical to the one in buyButtonClicked: a price is short only when it is strictly greater than the total. The hint then never disagrees with what a buy would do. A price equal to the total stays in its normal colour, just as the purchase goes through and leaves 0. Unlike the error popups, the two colours are decided independently, so when both currencies are short both prices turn. That is the part the current error flow cannot show.

I put the logic in one public method, refreshPriceColors, and call it from two places. It runs at the end of ItemButtonClicked, after the new price texts are written. It also runs at the end of setTotalCoinsAndDiamondsDisplay, after the cached totals are reloaded. Those two spots cover every path that changes either side of the comparison. OnEnable loads totals and then selects the gun. buyButtonClicked reduces the totals and calls setTotalCoinsAndDiamondsDisplay. refreshShopPanel reselects the held item through ItemButtonClicked. I considered putting the check only in ItemButtonClicked. But after a purchase the totals change before the item is reselected, and that reselection depends on the database calling back. Refreshing after the totals reload keeps the colours right without relying on that callback.

The normal colour must not be hard-coded. The price texts keep whatever colour they were given in the scene, and forcing white could make them unreadable on a light panel. So the method remembers each text's own colour the first time it runs and restores it when the price is affordable. That first run happens inside OnEnable, through setTotalCoinsAndDiamondsDisplay, before any tint has been applied, so the saved colours are the untouched ones. A private flag makes sure the capture happens only once. When highlightUnaffordablePrices is false the method always restores the saved colours, so turning the option off in the inspector at runtime clears a leftover tint on the next refresh. unaffordableColor defaults to red and can be changed per scene.

When setTotalCoinsAndDiamondsDisplay runs in OnEnable, buyCoins and buyDiamonds still hold the previous selection's price, or 0 on the first open. The colours computed then may be stale for a moment. ItemButtonClicked runs a few lines later in the same OnEnable and recomputes them, so nothing stale is ever drawn. The text values, the error popups and the order of the checks in buyButtonClicked stay as they are. Callers that read coinsShowText.text or the total displays get exactly the same strings.

Take totals of 200 coins and 10 diamonds. Selecting an item priced 100 coins and 20 diamonds currently shows both numbers in the same colour. With the new lines, the coin price keeps its colour because 100 is not greater than 200, and the diamond price turns red because 20 is greater than 10. Now take 100 coins against a price of 100. It is not tinted, matching the purchase that succeeds and leaves 0. If a purchase then drops the total to 50 while the next level costs 100, reselecting the item through refreshShopPanel turns the coin price red.

A test should pin down the boundary: equal totals are not tinted, and one coin short is. It should check that both prices tint when both currencies are short, even though only the coin error would appear on buying. It should also check that the original colour returns after selecting a cheaper item, and that no tint appears with the option off.

@@ -46,14 +46,23 @@
 	/// </summary>
 	public string[] dbItemIds;
 	/// <summary>
-	/// Price of the currently selected item, set by ItemButtonClicked and checked by
-	/// buyButtonClicked.
+	/// Price of the currently selected item, set by ItemButtonClicked, checked by buyButtonClicked
+	/// and compared with the cached totals by refreshPriceColors.
 	/// </summary>
 	public int buyCoins;
 	public int buyDiamonds;
 	public Text showPanelCoinsText;
 	public Text coinsShowText;
 	public Text diamondShowText;
+	/// <summary>
+	/// When true, each price text shows unaffordableColor while its price is greater than the
+	/// cached total, using the same rule as buyButtonClicked. Otherwise it keeps its own colour.
+	/// </summary>
+	public bool highlightUnaffordablePrices = true;
+	public Color unaffordableColor = Color.red;
+	private Color coinsPriceColor;
+	private Color diamondsPriceColor;
+	private bool priceColorsSaved;
 	/// <summary>
 	/// ItemButtonClicked looks up the upgrade value from this text, and only setShowPanelTitle
 	/// writes it. So the title must be set before a row is selected.
@@ -140,6 +149,7 @@
 		buyDiamonds = coinDiamond [1];
 		coinsShowText.text = buyCoins.ToString ();
 		diamondShowText.text = buyDiamonds.ToString ();
+		refreshPriceColors ();
 		if (UIDatabase.instance.getCurrentItemUpdateValue(BuyButtonId.text) < 3) {
 			successPanel.SetActive (false);
 			buyPanel.SetActive (true);
@@ -169,6 +179,28 @@
 		}
 	}
 	/// <summary>
+	/// Tints each price text that the cached totals cannot cover. Unlike the buy errors, coins and
+	/// diamonds are judged separately, so both can show at once. The texts' own colours are saved
+	/// on the first call and restored when a price is affordable or the option is off.
+	/// </summary>
+	public void refreshPriceColors(){
+		if (!priceColorsSaved) {
+			coinsPriceColor = coinsShowText.color;
+			diamondsPriceColor = diamondShowText.color;
+			priceColorsSaved = true;
+		}
+		if (highlightUnaffordablePrices && buyCoins > totalCoins) {
+			coinsShowText.color = unaffordableColor;
+		} else {
+			coinsShowText.color = coinsPriceColor;
+		}
+		if (highlightUnaffordablePrices && buyDiamonds > totalDiamonds) {
+			diamondShowText.color = unaffordableColor;
+		} else {
+			diamondShowText.color = diamondsPriceColor;
+		}
+	}
+	/// <summary>
 	/// Runs for every storeItems row, so updateStates and dbItemIds must be at least that long.
 	/// Rows beyond index 4 hit the default case and are left unchanged.
 	/// </summary>
@@ -261,6 +293,7 @@
 		totalCoins = totalCoinsAndDiamonds [0];
 		totalDiamondsDisplay.text = totalCoinsAndDiamonds [1].ToString ();
 		totalDiamonds = totalCoinsAndDiamonds [1];
+		refreshPriceColors ();
 	}
 	/// <summary>
 	/// Only scenes 2 and 3 have locks, and an unlock value of 0 means locked. In that case the buy
